The story map takes its flags and level numbers from the chapter table, but other parts of the same screen assume three chapters of five levels. After a restart, the mission panel works out its chapter and last level from those fixed figures, and the right arrow hides only at the third chapter. If the table changes, the panel can open with the wrong chapter or on a level the map lacks. Make the restart target and right arrow follow the table, still capped at three chapters. With no levels on the map, no mission panel should reopen. The current layout must behave as it does today.

The screen holds two descriptions of the same map. BindElement reads the chapter table, splits each chapter's lvl string on '|', and numbers the flags across chapters with a running offset, so it copes with any list length. OnOpen, when it handles a restart, ignores all that: it clamps the level to the range 0 to 14 and divides by 5 to get the chapter. The header handler has a third fixed figure, comparing the current chapter index with 2 to decide whether the right arrow shows.

These agree only while the table has three chapters of five levels each. Nothing in the binding loop demands that shape, and the branch that tests chapter_count against i shows that a shorter table is already expected there. So the figures in OnOpen and in the header are copies of facts that the table owns, and a table change makes them wrong without any error.

Take level lists of 6, 5 and 5 entries. The binding gives chapter 0 levels 0 to 5, chapter 1 levels 6 to 10 and chapter 2 levels 11 to 15. Suppose the player wins level 4, which counts as unlocked. The restart code moves the target to 5, computes 5 / 5 = 1 and passes chapter 1, level 5 to OnClickMapFlag. The flag for level 5 carries chapter 0, so a click on it passes chapter 0, level 5. The same level reaches the mission panel with two different chapters depending on the route.

The upper end fails too. With that table, a win on level 14 moves the target to 15, which exists, but the clamp pulls it back to 14 and the player is offered the level just finished. With the new code the last level is 15, so the target stays at 15 and goes out with chapter 2. The win on level 4 gives chapter 0, level 5, matching the flag.

A shorter table goes wrong the other way. With two chapters of five levels, a win on level 9 gives 10, the clamp to 14 lets it through, and the panel is asked for chapter 2, level 10, for which no flag is bound. The right arrow also stays active at index 1, because 1 is not 2, and invites the player into a chapter the table lacks. Under the new code the target is held at level 9 in chapter 1, and the arrow is hidden at index 1.

The cure is to make the layout built during binding the only description of the map. Each MChapterInfo already holds its chapter index and its flags in order; all it lacks is the number of its first level. With firstLvl stored, the last level follows from the flag count, and asking whether a chapter holds a level is a simple range test. OnOpen and the header can then ask the layout instead of carrying their own arithmetic.

I could replace 5 and 14 with named constants, but that would only give the duplicate facts nicer names. I could also search the flags for a matching lvl and read the chapter from the flag. That works for the lookup, but the clamp still needs the last level and the arrow still needs the last chapter, so the range on the chapter serves all three uses with less code.

I also turn the MCh dictionary into a list. Its keys are just the indices 0 upward, and the new questions are about order: which chapter is last, and where its levels end. A list answers those directly. The dictionary gets an entry even for indices beyond the table, which would make its count useless as the number of real chapters. The list holds only chapters that have a row, so its count minus one is the last chapter index. Since the dictionary overwrites its entries if binding runs twice while a list would grow, I clear the list before filling it.

showChapterNum stays at 3 as an upper limit. The night animators are looked up by that count, one per chapter of map art, and a longer table does not bring more art with it. Binding therefore takes the smaller of the limit and the row count. The animator loop remains sized by showChapterNum, because a short table says nothing about which animators the prefab contains, and shrinking that loop would change what the night switch plays.

The restart handling moves into its own method, because it now has a clear contract: take the level just played, advance it after a win on an unlocked level, keep it on the map, and open it with the chapter that holds it. It still goes through OnClickMapFlag, which receives the same pair of integers in the same order. IsRestartGame is still cleared first, and isCheckPos is still set back to true afterwards.

An empty table needs a decision. The present lines would still open the panel for a level from 0 to 14, even though no flag exists. In the new code the last level is -1 in that case, the lookup finds no chapter, and the method returns without opening anything. For a table with at least one row, the ranges start at 0 and join without gaps, and splitting a string always yields at least one entry, so a clamped level always falls in exactly one chapter.

Some limits remain. A chapter with six entries needs a sixth flag in the prefab under the existing naming pattern, exactly as the binding requires today. MapDrag receives maxUnlockLvl through CheckPos and probably has its own idea of how levels and chapters map to positions; that has to be checked before a table of another shape goes live. Dragging past the last chapter of a short table is probably also decided there, so I only promise that the right arrow does not lead there.

Callers should notice nothing with the present shape. The UI manager registers this class for Story_UI by its type, and neither the class name nor its overrides change. MChapterInfo is public, so I keep chapterId and items and only add to it. For three chapters of five, a win on level 7 gives level 8 in chapter 1 before and after, a win on level 14 stays at 14 in chapter 2, and the right arrow disappears at index 2.

A test should pin the equal layout first, with those values, to show that nothing moves. Then it should use lists of 6, 5 and 5 and check that a restart and a flag click pass the same chapter for level 5, and that winning level 14 leads to 15. A two-chapter table should check the clamp to 9 and the arrow at index 1, an empty table should check that no panel opens, and a four-chapter table should check that only three chapters are bound.

@@ -1,9 +1,11 @@
 /*
  * Drives the story map screen: chapter headers with left and right arrows, one flag per level, a
- * night animator per chapter, and the day/night toggle. BindElement walks the first showChapterNum
+ * night animator per chapter, and the day/night toggle. BindChapters walks at most showChapterNum
  * chapters of CSVDataInfo.MC_Chapter. It splits each chapter's lvl string on '|' to find how many
- * flags to bind, and numbers the levels globally with a running offset. OnOpen refreshes the
- * header and the flags, which also records maxUnlockLvl, and then positions the map. After a
+ * flags to bind, and numbers the levels globally, each chapter starting where the previous one
+ * ends. The result is kept in chapterInfos, which is the only description of the map's layout: the
+ * flags, the restart target and the right arrow all take their limits from it. OnOpen refreshes
+ * the header and the flags, which also records maxUnlockLvl, and then positions the map. After a
  * restart it can reopen the mission panel, and it finally syncs the day/night buttons. The day and
  * night clicks set GameManager.gameEnvironment, redraw the flags and play the chapter animators.
  * The arrows and the DragMapChangeChapter event keep the header in step with
@@ -22,22 +24,17 @@
     private Button rightBtn;
     private MapDrag mapDrag;
 
-    private List<C_Chapter> chapters;
-    /// <summary>
-    /// Also sizes nightArs and the flag loop; a chapter up to this count is read from the chapter
-    /// table when the table holds it.
+    /// <summary>
+    /// Upper limit on the chapters of the map. It sizes nightArs, and rows of the chapter table
+    /// past this count are not bound.
     /// </summary>
     private int showChapterNum = 3;
-    /// <summary>
-    /// Overwritten with the chapter table's row count in BindElement.
-    /// </summary>
-    private int chapter_count = 3;
-
-    /// <summary>
-    /// Keyed by chapter index 0 to showChapterNum-1. Every index gets an entry, even one with no
-    /// flags.
-    /// </summary>
-    private Dictionary<int, MChapterInfo> MCh = new Dictionary<int, MChapterInfo>();
+
+    /// <summary>
+    /// The layout of the map, one entry per bound chapter. The list index is the chapter index.
+    /// Holds fewer than showChapterNum entries when the chapter table is shorter.
+    /// </summary>
+    private List<MChapterInfo> chapterInfos = new List<MChapterInfo>();
 
     /// <summary>
     /// Written by ShowMapFlagInfo. OnOpen calls that before CheckPos, so the map scrolls to a
@@ -76,32 +73,7 @@
         SetBtnFunc(rightBtn, OnClickRightBtn);
 
         mapDrag = FindComponet<MapDrag>("Story_UI");
-        chapters = CSVDataInfo.MC_Chapter;
-        chapter_count = chapters.Count;
-        // Gives each flag a level number across all chapters. If each chapter lists 5 levels,
-        // chapter 0 holds levels 0 to 4 and chapter 1 holds 5 to 9. Flag Story_Map_BG_C_2_3 then
-        // becomes chapter 1, level 5 + 2 = 7.
-        int offset = 0;
-        for (int i = 0; i < showChapterNum; i++)
-        {
-            // A chapter beyond the table's count gets no flags, and is not read from it.
-            string[] lvls = chapter_count > i ? chapters[i].lvl.Split('|') : new string[0];
-            int lvl_count = chapter_count > i ? lvls.Length : 0;
-            MChapterInfo mChapterInfo = new MChapterInfo();
-            mChapterInfo.chapterId = i;
-            for (int j = 0; j < lvl_count; j++)
-            {
-                MapFlagItem item = FindComponet<MapFlagItem>(string.Format("Story_Map_BG_C_{0}_{1}", i + 1, j + 1));
-                item.chapter = i;
-                item.lvl = j + offset;
-                // The chapter and level are packed into an object[], which OnClickMapFlag casts
-                // back in the same order.
-                SetBtnFunc(item.btn, OnClickMapFlag, new object[] { item.chapter, item.lvl });
-                mChapterInfo.items.Add(item);
-            }
-            MCh[i] = mChapterInfo;
-            offset += lvls.Length;
-        }
+        BindChapters();
 
         // There is one animator per shown chapter, and ShowNight plays all of them.
         nightArs = new Animator[showChapterNum];
@@ -121,6 +93,69 @@
 
         SetBtnFunc(dayBtn, OnClickDay);
         SetBtnFunc(nightBtn, OnClickNight);
+    }
+
+    /// <summary>
+    /// Fills chapterInfos from the chapter table and binds the flags of each chapter. Levels are
+    /// numbered across all chapters. If the chapters list 6, 5 and 5 levels, they start at levels
+    /// 0, 6 and 11, and flag Story_Map_BG_C_2_3 becomes chapter 1, level 6 + 2 = 8.
+    /// </summary>
+    private void BindChapters()
+    {
+        chapterInfos.Clear();
+        List<C_Chapter> chapters = CSVDataInfo.MC_Chapter;
+        int count = Mathf.Min(showChapterNum, chapters.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int lvlCount = chapters[i].lvl.Split('|').Length;
+            // The new chapter is not in the list yet, so GetLastLvl is the end of the one before.
+            chapterInfos.Add(BindChapter(i, GetLastLvl() + 1, lvlCount));
+        }
+    }
+
+    private MChapterInfo BindChapter(int chapter, int firstLvl, int lvlCount)
+    {
+        MChapterInfo chapterInfo = new MChapterInfo();
+        chapterInfo.chapterId = chapter;
+        chapterInfo.firstLvl = firstLvl;
+        for (int i = 0; i < lvlCount; i++)
+        {
+            MapFlagItem item = FindComponet<MapFlagItem>(string.Format("Story_Map_BG_C_{0}_{1}", chapter + 1, i + 1));
+            item.chapter = chapter;
+            item.lvl = firstLvl + i;
+            // The chapter and level are packed into an object[], which OnClickMapFlag casts
+            // back in the same order.
+            SetBtnFunc(item.btn, OnClickMapFlag, new object[] { item.chapter, item.lvl });
+            chapterInfo.items.Add(item);
+        }
+        return chapterInfo;
+    }
+
+    /// <summary>
+    /// The highest level number on the map, or -1 while no chapter is bound.
+    /// </summary>
+    private int GetLastLvl()
+    {
+        if (chapterInfos.Count == 0)
+        {
+            return -1;
+        }
+        return chapterInfos[chapterInfos.Count - 1].LastLvl;
+    }
+
+    /// <summary>
+    /// The chapter that holds a global level number, or null when the level is not on the map.
+    /// </summary>
+    private MChapterInfo FindChapterByLvl(int lvl)
+    {
+        for (int i = 0; i < chapterInfos.Count; i++)
+        {
+            if (chapterInfos[i].ContainsLvl(lvl))
+            {
+                return chapterInfos[i];
+            }
+        }
+        return null;
     }
 
     public override void OnOpen()
@@ -140,18 +175,8 @@
         if (SingletonClass<GameManager>.Instance.IsRestartGame)
         {
             SingletonClass<GameManager>.Instance.IsRestartGame = false;
-            int lvl = SingletonClass<GameManager>.Instance.curLvlId;
-            // A won level that is unlocked moves the target to the next level. For example,
-            // curLvlId 7 becomes 8, the chapter is 8 / 5 = 1, and the mission panel opens for
-            // chapter 1, level 8. A won level 14 becomes 15 and is clamped back to 14.
-            if (SingletonClass<PlayerData>.Instance.IsUnlockChapterLVL(lvl) && SingletonClass<GameManager>.Instance.gameState == GameState.WinLVL)
-            {
-                lvl += 1;
-            }
-            lvl = Mathf.Clamp(lvl, 0, 14);
-            int chapter = lvl / 5;
-            // This call clears isCheckPos, but that flag is set back to true just below.
-            OnClickMapFlag(new object[] { chapter, lvl });
+            // This call can clear isCheckPos, but that flag is set back to true just below.
+            ReopenMission();
         }
         isCheckPos = true;
         RefreshDayNightState();
@@ -169,15 +194,41 @@
     {
         if (SingletonClass<GameManager>.Instance.IsNewUser18() )
         {
-            if(MCh.ContainsKey(0) && MCh[0].items.Count > 0)
+            if (chapterInfos.Count > 0 && chapterInfos[0].items.Count > 0)
             {
                 // Points the guide at the first flag of chapter 0 and stops map dragging while it
-                // is shown; the check above skips this when chapter 0 has no flags.
-                Singleton<UIManager>.Instance.OpenUI("Guide_UI", "Prefabs/UI/", new object[] { MCh[0].items[0].btn.targetGraphic, 1, 2 });
+                // is shown; the check above skips this when there is no such flag.
+                Singleton<UIManager>.Instance.OpenUI("Guide_UI", "Prefabs/UI/", new object[] { chapterInfos[0].items[0].btn.targetGraphic, 1, 2 });
                 mapDrag.enabled = false;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Opens the mission panel for the level just played, or for the next one after a win. The
+    /// target is kept on the map and opened with the chapter that holds it, exactly as a click on
+    /// its flag would do.
+    /// </summary>
+    private void ReopenMission()
+    {
+        int lvl = SingletonClass<GameManager>.Instance.curLvlId;
+        // A won level that is unlocked moves the target to the next level. With three chapters of
+        // 5 levels, curLvlId 7 becomes 8 and the panel opens for chapter 1, level 8. A won level
+        // 14 becomes 15 and is clamped back to 14, the last level of that map.
+        if (SingletonClass<PlayerData>.Instance.IsUnlockChapterLVL(lvl) && SingletonClass<GameManager>.Instance.gameState == GameState.WinLVL)
+        {
+            lvl += 1;
+        }
+        lvl = Mathf.Clamp(lvl, 0, GetLastLvl());
+
+        MChapterInfo chapterInfo = FindChapterByLvl(lvl);
+        if (chapterInfo == null)
+        {
+            // Only a map without any levels gets here, so there is no mission to show.
+            return;
+        }
+        OnClickMapFlag(new object[] { chapterInfo.chapterId, lvl });
     }
 
     private void OnClickDay()
@@ -273,9 +324,8 @@
     private void ShowMapFlagInfo()
     {
         maxUnlockLvl = SingletonClass<PlayerData>.Instance.GetMaxUnlockChapterLVL();
-        foreach (var item in MCh)
-        {
-            MChapterInfo chapterInfo = item.Value;
+        foreach (MChapterInfo chapterInfo in chapterInfos)
+        {
             for (int i = 0; i < chapterInfo.items.Count; i++)
             {
                 // Counts the level's tasks whose progress has complete == 1. Two of three done
@@ -350,12 +400,13 @@
         }
         if (leftBtn != null)
         {
-            // The arrows are hidden at indices 0 and 2, the two ends of the three-chapter range.
+            // Each arrow is hidden at its end of the map: the left one at index 0, the right one
+            // from the last bound chapter on.
             leftBtn.gameObject.SetActive(mapDrag.curChpaterIndex != 0);
         }
         if (rightBtn != null)
         {
-            rightBtn.gameObject.SetActive(mapDrag.curChpaterIndex != 2);
+            rightBtn.gameObject.SetActive(mapDrag.curChpaterIndex < chapterInfos.Count - 1);
         }
 
     }
@@ -383,12 +434,30 @@
     }
 
     /// <summary>
-    /// Groups the flags bound for one chapter, in the order of its level list.
+    /// Groups the flags bound for one chapter, in the order of its level list, and knows which
+    /// global level numbers they cover.
     /// </summary>
     public class MChapterInfo
     {
         public int chapterId;  //范围0――2
+        /// <summary>
+        /// Global number of the chapter's first level; items[i] is level firstLvl + i.
+        /// </summary>
+        public int firstLvl;
         public List<MapFlagItem> items = new List<MapFlagItem>();
+
+        /// <summary>
+        /// Global number of the chapter's last level. Only final once all flags are in items.
+        /// </summary>
+        public int LastLvl
+        {
+            get { return firstLvl + items.Count - 1; }
+        }
+
+        public bool ContainsLvl(int lvl)
+        {
+            return lvl >= firstLvl && lvl <= LastLvl;
+        }
     }
 
 }
